The group chat screen has no answer for a room it cannot load. When the stored room is looked up again on show or refresh and the lookup finds nothing, the view fails with a null reference before any title or notice appears. Showing the view before SetData, or passing it a null room, fails the same unclear way.

A room that has disappeared should show the not-member notice and hide the settings button, keeping the title it already had. A missing room from the caller should fail at once, with a message that names the mistake.

Today OnUIShow and OnUIRefresh both reload the room with `data = FIZZSDKWrapper.GetRoom(data.RoomId)`. They then call LoadTitle, LoadChat and CheckRoomSettings straight away. Nothing checks what the lookup returned. If GetRoom gives back null, which it probably does when the SDK no longer holds the room, `data` becomes null. The first `data.Type` in LoadTitle then throws a NullReferenceException. The screen is left half built: the title keeps whatever it showed before, no notice is shown, and the settings button is in whatever state the last room left it. For OnUIShow the throw also comes after all the event subscriptions and button listeners are in place. Every later event handler then reads `data.RoomId` or `data.Type` on a null field and throws too.

This is a real case for this screen, not a theoretical one. The back button calls `data.Purge()` before hiding. The same room can also be deleted or dropped while the view sits in the router history and a refresh arrives. The view already has a notice for "you can no longer use this room": the `Group_NotMemberError` text, shown with the settings button hidden. A room that cannot be found at all belongs in that same state.

The second gap is the caller's mistake. The field comment already says `data` must be non-null before OnUIShow. SetData still accepts null without complaint and clears the chat view. The failure only shows later, as a bare null reference inside OnUIShow, on the `data.RoomId` read, after the subscriptions have been made. That message tells nobody that SetData was skipped or given null.

I want three outcomes. First, SetData rejects null with an ArgumentNullException that names the `room` parameter, before it touches the chat view. Second, OnUIShow and OnUIRefresh check for a missing room before doing anything else. For OnUIShow that means before `base.OnUIShow()` and before any subscription. They throw an InvalidOperationException that names the method and says SetData was not called. A small helper that takes the caller's name gives both methods the same wording. Third, the reload itself handles a lookup that finds nothing.

For that last part I fold the reload into one private method used by both show and refresh. The refresh comment already says it "does the same reload as OnUIShow", so sharing one method keeps that promise true. It also stops the two copies from drifting apart. When GetRoom returns a room, the method behaves exactly as before: it stores the room, loads the title, binds the chat, then runs CheckRoomSettings last. The comment explaining that ordering moves with those lines. When GetRoom returns null, the method does not overwrite `data`. It runs LoadTitle on the stored copy and then shows the not-member notice with the settings button hidden.

Keeping the stored copy instead of nulling the field is the key choice. The membership handlers, OnJoinRoomAction, OnRoomActive and the rest, all compare `data.RoomId` against the event. OnTitleButtonPressed and the profile handlers read `data.Type`. With the stale room still in place they keep working. If the SDK later reports the local user joining that room id, OnJoinRoomAction replaces `data` with the event's room and reruns CheckRoomSettings, so the notice clears. Nulling the field would have meant adding null checks to every handler, and would have thrown away the only record of which room this screen belongs to.

I deliberately skip LoadChat in the missing-room path. LoadChat turns on history fetching and calls `chatView.SetData(data)`. Binding the chat to a room the SDK cannot return would most likely start a history request that has nothing to answer it, and it could put up a second, different error. The cost is a limitation I accept. If the room comes back through a membership event, the notice clears but the chat is not rebound until the next refresh or show, because those handlers only rerun CheckRoomSettings.

For the notice I reuse the existing `Group_NotMemberError` key. CheckRoomSettings already shows it for deleted, left and kicked rooms. A new key would show raw text in every locale that lacks a translation. Both steps of the missing-room state, the error and the hidden settings button, go into one small private method. That keeps the pairing from being half-applied. CheckRoomSettings keeps its own copy of those two lines; I leave it as it is so its priority logic stays untouched.

An example with the current lines: SetData is given a user room with id "r1" and name "Team", and by the time the view is shown GetRoom("r1") returns null. OnUIShow subscribes eleven events and three listeners, sets `data` to null, and throws inside LoadTitle. The title keeps its old text and there is no notice. With the new lines, the same call keeps the stored "r1" room, sets the title to "Team", shows the not-member notice and hides the settings button. All subscriptions are in place and usable. If GetRoom instead returns the current "r1" room, both versions produce the same title, chat binding and CheckRoomSettings result.

A second example is a caller that shows the view without SetData, or calls SetData(null). Today that gives a NullReferenceException from OnUIShow after the handlers are attached. With the new lines, SetData(null) throws ArgumentNullException for `room` at once and the chat view is not reset. A show with no room throws InvalidOperationException saying OnUIShow was called before SetData, and nothing has been subscribed. Both are visible changes for a caller. Only code that was already broken can reach them, since the field comment requires a non-null room.

Edge cases to keep in mind. A missing private room still goes through LoadTitle. That shows the loading text, sets `otherUserId` from the stored copy and may request the profile, so the title can still resolve and the title button still opens the other user's profile. A refresh that loses a room previously shown leaves the already bound messages under the notice, which matches how the deleted-room notice already behaves. The field comment and the OnUIShow and SetData summaries need new wording so they describe the kept copy and the thrown exceptions.

Tests should pin down five things. SetData(null) throws ArgumentNullException. OnUIShow without a room throws InvalidOperationException and attaches no handlers. When GetRoom returns null on show or on refresh, the stored room id is unchanged, the title comes from the stored room, the not-member text is shown, the settings button is inactive, and the chat view is not given the room. A later join action for the local user on that id clears the notice. When GetRoom does return a room, the title, the chat binding and the notices come out as they do today.

@@ -37,8 +37,10 @@
         UIChatView chatView;
 
         /// <summary>
-        /// The room being shown. It is replaced on show, on refresh and by matching events, and it
-        /// must be non-null before OnUIShow because its RoomId is read there.
+        /// The room being shown. It is replaced on show, on refresh and by matching events, but a
+        /// show or refresh that cannot find the room again keeps the stored copy. SetData rejects
+        /// null, and OnUIShow and OnUIRefresh throw if no room was set, because its RoomId is read
+        /// there.
         /// </summary>
         ELVONORoom data;
         /// <summary>
@@ -58,10 +60,13 @@
         /// <summary>
         /// Each event and button subscription here has a matching removal in OnUIHide, so the
         /// handlers stop firing once the view is hidden. The room is then fetched again by id so
-        /// that the title, the chat and the notices start from current data.
+        /// that the title, the chat and the notices start from current data. If the room can no
+        /// longer be found, the stored copy keeps the title and the view shows the not-member
+        /// notice. Showing the view before SetData throws before anything is subscribed.
         /// </summary>
         public override void OnUIShow()
         {
+            RequireRoom("OnUIShow");
             base.OnUIShow();
 
             ELVONOEvents.OnProfilesFetched += OnProfilesFetched;
@@ -79,13 +84,7 @@
             titleButton.onClick.AddListener(OnTitleButtonPressed);
             settingsButton.onClick.AddListener(OnSettingsButtonPressed);
 
-            data = FIZZSDKWrapper.GetRoom(data.RoomId);
-            LoadTitle();
-            LoadChat();
-
-            // This runs last so that the error notice and the settings button reflect the room
-            // that was just fetched and bound to the chat view.
-            CheckRoomSettings();
+            ReloadRoom();
         }
 
         /// <summary>
@@ -118,21 +117,23 @@
         /// </summary>
         public override void OnUIRefresh()
         {
+            RequireRoom("OnUIRefresh");
             base.OnUIRefresh();
 
-            data = FIZZSDKWrapper.GetRoom(data.RoomId);
-            LoadTitle();
-            LoadChat();
-
-            CheckRoomSettings();
+            ReloadRoom();
         }
 
         /// <summary>
         /// Only stores the room and clears the chat view. Nothing is loaded until OnUIShow or
-        /// OnUIRefresh reads data.RoomId.
+        /// OnUIRefresh reads data.RoomId. A null room is rejected before the chat view is touched.
         /// </summary>
         public void SetData(ELVONORoom room)
         {
+            if (room == null)
+            {
+                throw new ArgumentNullException("room", "UIGroupChatView needs a room to show; SetData cannot be called with null.");
+            }
+
             data = room;
             chatView.Reset();
         }
@@ -158,6 +159,53 @@
         }
 
         /// <summary>
+        /// Fails with a message that names the missing SetData call, instead of a null reference
+        /// deeper in the reload.
+        /// </summary>
+        void RequireRoom(string caller)
+        {
+            if (data == null)
+            {
+                throw new InvalidOperationException("UIGroupChatView." + caller + " was called before SetData; set a room before showing or refreshing the view.");
+            }
+        }
+
+        /// <summary>
+        /// Fetches the room again by the stored id and rebuilds the title, the chat and the
+        /// notices. When the room can no longer be found, the stored copy is kept so the title can
+        /// still be shown and the membership handlers can still match its id. The chat is not
+        /// bound to it, and the not-member notice is shown instead.
+        /// </summary>
+        void ReloadRoom()
+        {
+            ELVONORoom room = FIZZSDKWrapper.GetRoom(data.RoomId);
+            if (room == null)
+            {
+                LoadTitle();
+                ShowRoomUnavailable();
+                return;
+            }
+
+            data = room;
+            LoadTitle();
+            LoadChat();
+
+            // This runs last so that the error notice and the settings button reflect the room
+            // that was just fetched and bound to the chat view.
+            CheckRoomSettings();
+        }
+
+        /// <summary>
+        /// A room that cannot be found is shown like one the user no longer belongs to: the
+        /// not-member notice, with the settings button hidden.
+        /// </summary>
+        void ShowRoomUnavailable()
+        {
+            chatView.ShowError(Registry.localization.GetText("Group_NotMemberError"));
+            settingsButton.gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// A user room shows its name at once. A private room first shows the loading text, then
         /// the other user's nick if the profile is already cached. Otherwise it requests the
         /// profile with a null callback, and the nick arrives later through OnProfilesFetched. Any
